An owner's works-and-excerpts list can't really be put in order. Every record stores a sort number, but the owner's list ignores it and comes back in whatever order the database returns. A caller that wants to add a record at the end has to guess a free sort number. The only way to change a record's position is a full update of every field.

The owner's list should come back in sort-number order. Callers need a way to get the next free sort number for an owner, to change one record's position alone, and to swap the positions of two records in one step.

The class carries a SortNum column through every operation. Insert writes it, Update sets it along with all the other editable fields, and Select reads it back. Still, the list never honours it. The Select query filters on BelongUGuid and has no ORDER BY, and the comment right above says so: SortNum is selected but does not set the row order. SQLite then returns rows in whatever order its plan produces, which in practice is usually rowid order. So the list shows records in insertion order, whatever numbers the user has given them. That is the main gap, and the rest of the feature follows from trying to make the number useful.

The first part is ordering. I want the owner's list sorted by SortNum. Two records can share a number, because nothing stops a caller from inserting two rows with the same value. For those I add UploadDT as a tie-breaker so the order is stable instead of arbitrary within a group. Both columns are already in the select list, so the ORDER BY needs no new columns. The comment above the WHERE clause becomes false and has to be rewritten to say that rows now come back ordered by SortNum and then UploadDT.

Take an owner with record A inserted first with SortNum 3 and record B inserted second with SortNum 1. Today Select most likely yields A then B. With the ordering it yields B then A, which matches the numbers the user chose. If both had SortNum 2, the earlier UploadDT comes first.

The second part is picking a number for a new record. Insert takes SortNum as a plain int and has no notion of "the end of the list". A caller that wants to append must scan the DataView from Select and compute the maximum itself. I add a method that runs SELECT IFNULL(MAX(SortNum),0) AS MaxSortNum filtered by BelongUGuid and returns that value plus one. An aggregate with no GROUP BY always yields exactly one row, even when the owner has no records. IFNULL turns the NULL maximum of an empty set into 0, so the first record gets 1. With existing numbers 3 and 1, the result is 4. The value comes back from SQLite as a 64-bit integer, so I convert with Convert.ToInt32 instead of casting. I deliberately leave Insert's contract alone. Making it treat 0 or a negative SortNum as "append" would change what existing callers get for a value they may pass on purpose today.

The third part is moving one record. Update rewrites MingCheng, NianDu, ZuoZhe, the three dates, both publication fields and SortNum in one statement. To change only the position, a caller would have to load the entity and send every field back, and any field that fails to round-trip exactly would be overwritten as a side effect. I add a narrow method that updates SortNum alone for a given IGuid. It follows the same pattern as the existing writes: parameterised SQL, a log call through XD.Base.LogOp.OpCMD before execution, the open/execute/close inside using (oConn), and then a change-list entry through DA_AlterLst with enumOpType.Add. Update records its changes with that same op type, and a position change is an edit of an existing row in the same sense. Like Update, an unknown IGuid changes nothing and raises nothing, but the change entry is still written. I keep that behaviour consistent instead of inventing a different rule for this one method.

The fourth part is the operation a "move up / move down" control actually needs: swapping the positions of two records. Done as two separate UpdateSortNum calls, a failure between them would leave both records with the same number and lose one of the original values. So the swap gets its own method. It first reads IGuid, BelongUGuid and SortNum for both keys in one query. Then it writes both new values with two commands bound to one SQLiteTransaction on a single connection, and commits only after both succeed. If the second statement throws, disposing the uncommitted transaction rolls it back, so the table never ends up half-swapped. SQLiteTransaction and BeginTransaction come from System.Data.SQLite, which the file already imports, so no new using is needed.

The swap has several edge cases. If either key does not exist, the read returns fewer than two rows. If both keys are the same string, it returns one row. In both cases the method returns false and writes nothing. That is why it returns bool rather than void: unlike Update, there is a sensible "nothing happened" answer, and a UI should know when its move did nothing. I also refuse to swap across owners. The list this feature serves is scoped to one BelongUGuid, and swapping with someone else's record would silently move an entry into a slot in another person's list. So when the two rows carry different BelongUGuid values, the method returns false as well.

A NULL SortNum is possible in principle, since nothing in Insert prevents the column from being null at the schema level. Convert.ToInt32 on DBNull.Value throws, so I read the value through a check against DBNull.Value and treat NULL as 0. A record with no number then behaves as if it sat at the top, which matches how the new ORDER BY places it, because SQLite sorts NULLs first in ascending order.

Only after a successful commit does the swap write two change-list entries, one per IGuid, again with enumOpType.Add. Both rows really were modified, and whatever consumes the change list probably syncs per record, so it needs both keys. Both update commands are logged before execution, matching how Insert logs before running, so a failed swap still leaves log entries for what was attempted.

Reading the two rows through SQLiteDataAdapter before opening the connection is safe. Fill opens and closes a connection it finds closed, so the later Open inside using (oConn) works, and the connection is disposed exactly once at the end. Each of the other methods in this class creates its own SQLiteConnection from ConnectionString, and the swap does the same.

There is a simpler alternative in the existing code: have callers swap by calling Update twice with the entity fields from GetEntity. I reject it for the reason above. GetEntity returns a freshly built entity, not null, on a miss, so a caller cannot even tell reliably that a key was missing, and it would rewrite every field twice. Another option is to renumber the whole owner's list on each move. That writes change entries for every record and is far more than a swap needs.

Nothing existing changes shape. Select keeps the same columns, including the constant ShouCangLevel, and the same filter; only the order is now defined. GetEntity, Insert, Delete, Update and both CheckIsExist overloads are untouched. The new methods have new names, so no existing call can bind to them by accident.

Tests should pin down several things. Select returns an owner's rows in ascending SortNum with UploadDT breaking ties. The next-number method returns 1 for an owner with no rows and max plus one otherwise, ignoring other owners' numbers. UpdateSortNum changes only SortNum and leaves MingCheng and the dates as they were. For the swap: a success exchanges the two values, for example A at 3 and B at 1 become A at 1 and B at 3, and returns true. A missing key, identical keys, or records under different owners return false and leave both rows unchanged.

@@ -50,6 +50,38 @@
             }
 
             return oDA_ZuoPinWenZhaiModel;
+        }
+
+        /// <summary>
+        /// 获取下一个排序号
+        /// </summary>
+        /// <param name="BelongUGuid">记录归属于谁</param>
+        /// <returns></returns>
+        public int GetNextSortNum(string BelongUGuid)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " SELECT IFNULL(MAX(SortNum),0) AS MaxSortNum ";
+            sSql += " FROM   DA_ZuoPinWenZhai ";
+            sSql += " WHERE  BelongUGuid=@BelongUGuid";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+            #region 添加参数
+            //添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
+            #endregion     
+
+            SQLiteDataAdapter oDataAdapter = new SQLiteDataAdapter(oCmd);
+            DataTable dt = new DataTable();
+            oDataAdapter.Fill(dt);
+
+            // An aggregate without GROUP BY always yields one row; an owner with no records
+            // gets 0 from IFNULL and therefore starts at 1.
+            return Convert.ToInt32(dt.Rows[0]["MaxSortNum"]) + 1;
         }
 
 
@@ -182,9 +214,10 @@
             // column although the table supplies no value for it.
             sSql += " SELECT BelongUGuid,IGuid,MingCheng,NianDu,ZuoZhe,XingChengDateTime,FaBiaoDateTime,FaBiaoKanWu,ChuBanDateTime,ChuBanKanWu,UploadDT,SortNum,'' AS ShouCangLevel ";
             sSql += " FROM   DA_ZuoPinWenZhai ";
-            // Only rows owned by BelongUGuid are returned, with no ORDER BY, so SortNum is
-            // selected but does not set the row order.
+            // Only rows owned by BelongUGuid are returned, ordered by SortNum; rows sharing a
+            // SortNum keep their upload order.
             sSql += " WHERE  BelongUGuid=@BelongUGuid";
+            sSql += " ORDER BY SortNum,UploadDT";
             #endregion
 
             SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
@@ -198,6 +231,46 @@
             oDataAdapter.Fill(dt);
 
             return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 根据主键只更新排序字段
+        /// </summary>
+        /// <param name="IGuid">主键GUID</param>
+        /// <param name="SortNum">排序字段</param>
+        public void UpdateSortNum(string IGuid, int SortNum)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " UPDATE DA_ZuoPinWenZhai ";
+            sSql += " SET SortNum=@SortNum";
+            sSql += " WHERE IGuid=@IGuid";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+
+            #region 添加参数
+            //添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
+            oCmd.Parameters.Add(new SQLiteParameter("@IGuid", IGuid));
+            #endregion
+            XD.Base.LogOp.OpCMD("DA_ZuoPinWenZhai_UpdateSortNum", oCmd);
+
+            // As in Update, a missing IGuid changes nothing but the change entry is still written.
+            using (oConn)
+            {
+                oConn.Open();
+
+                oCmd.ExecuteNonQuery();
+
+                oConn.Close();
+            }
+
+            //执行异动处理
+            new DA_AlterLst().Insert(Common.DBTableName.DA_ZuoPinWenZhai, IGuid, (int)enumOpType.Add);
         }
 
         /// <summary>
@@ -336,5 +409,94 @@
              return dt.DefaultView.Count > 0;
              
         }
+
+        /// <summary>
+        /// 交换两条记录的排序字段
+        /// </summary>
+        /// <param name="IGuidA">主键GUID</param>
+        /// <param name="IGuidB">主键GUID</param>
+        /// <returns>两条记录都存在且属于同一用户时交换并返回true，否则不做任何修改并返回false</returns>
+        public bool SwapSortNum(string IGuidA, string IGuidB)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " SELECT IGuid,BelongUGuid,SortNum ";
+            sSql += " FROM   DA_ZuoPinWenZhai ";
+            sSql += " WHERE  IGuid=@IGuidA OR IGuid=@IGuidB";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+            #region 添加参数
+            //添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@IGuidA", IGuidA));
+            oCmd.Parameters.Add(new SQLiteParameter("@IGuidB", IGuidB));
+            #endregion
+
+            SQLiteDataAdapter oDataAdapter = new SQLiteDataAdapter(oCmd);
+            DataTable dt = new DataTable();
+            oDataAdapter.Fill(dt);
+
+            // Both records must exist, be distinct and belong to the same owner.
+            if (dt.Rows.Count != 2
+                || Convert.ToString(dt.Rows[0]["BelongUGuid"]) != Convert.ToString(dt.Rows[1]["BelongUGuid"]))
+            {
+                return false;
+            }
+
+            int iSortNumA = 0;
+            int iSortNumB = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A NULL SortNum is treated as 0.
+                int iSortNum = dr["SortNum"] == DBNull.Value ? 0 : Convert.ToInt32(dr["SortNum"]);
+                if (Convert.ToString(dr["IGuid"]) == IGuidA)
+                {
+                    iSortNumA = iSortNum;
+                }
+                else
+                {
+                    iSortNumB = iSortNum;
+                }
+            }
+
+            SQLiteCommand oCmdA = new SQLiteCommand(" UPDATE DA_ZuoPinWenZhai SET SortNum=@SortNum WHERE IGuid=@IGuid", oConn);
+            oCmdA.Parameters.Add(new SQLiteParameter("@SortNum", iSortNumB));
+            oCmdA.Parameters.Add(new SQLiteParameter("@IGuid", IGuidA));
+
+            SQLiteCommand oCmdB = new SQLiteCommand(" UPDATE DA_ZuoPinWenZhai SET SortNum=@SortNum WHERE IGuid=@IGuid", oConn);
+            oCmdB.Parameters.Add(new SQLiteParameter("@SortNum", iSortNumA));
+            oCmdB.Parameters.Add(new SQLiteParameter("@IGuid", IGuidB));
+
+            XD.Base.LogOp.OpCMD("DA_ZuoPinWenZhai_SwapSortNum", oCmdA);
+            XD.Base.LogOp.OpCMD("DA_ZuoPinWenZhai_SwapSortNum", oCmdB);
+
+            // Both updates commit together; a throw rolls back and skips the change entries.
+            using (oConn)
+            {
+                oConn.Open();
+
+                using (SQLiteTransaction oTran = oConn.BeginTransaction())
+                {
+                    oCmdA.Transaction = oTran;
+                    oCmdB.Transaction = oTran;
+
+                    oCmdA.ExecuteNonQuery();
+                    oCmdB.ExecuteNonQuery();
+
+                    oTran.Commit();
+                }
+
+                oConn.Close();
+            }
+
+            //执行异动处理
+            new DA_AlterLst().Insert(Common.DBTableName.DA_ZuoPinWenZhai, IGuidA, (int)enumOpType.Add);
+            new DA_AlterLst().Insert(Common.DBTableName.DA_ZuoPinWenZhai, IGuidB, (int)enumOpType.Add);
+
+            return true;
+        }
     }
 }
